MLTimer offers updateWhenClosed and maxCallsWhenClosed in the inspector, but neither has any effect: after time in the background the period simply restarts from zero, and quitting keeps nothing. Players who come back therefore find the live series behind. With updateWhenClosed on, returning by resume or by a new launch should award every period that ended while the game was away, at most maxCallsWhenClosed, raising the alarm with its "game was off" flag set to true. The unfinished part of the period should carry over. With updateWhenClosed off, or while the timer is paused, nothing should be awarded and resuming should restart the period as today.

The component promises something it does not do. The configuration block has updateWhenClosed, true by default, and maxCallsWhenClosed, 100 by default. The private fields include appWasOffForSeconds and numberOFTimesToCall, and award takes a calledWhenGameWasOff flag. All of that describes catching up after an absence. Yet OnApplicationQuit is empty, and OnApplicationPause ignores the case where the game is being left and on return just sets passedTime to zero.

The cause is that nothing records when the game was left. On resume the only information at hand is passedTime, and that is thrown away. No amount of work on the return path alone can fix this, so the change needs two halves: a record written on leaving, and a calculation made on coming back. The record needs the moment of leaving and how much of the current period had already run.

I want both ways of coming back to behave alike. A phone may resume the game, or the system may end it in the background so that the next return is a fresh launch. An in-memory timestamp covers only the first, so the record goes into PlayerPrefs, where the paused flag already lives. The keys include timerName, so two timers with different names do not read each other's record. The existing paused key and its meaning stay untouched.

For the clock I take DateTime.UtcNow and store its ticks as an invariant string. Time.realtimeSinceStartup starts again with each launch, so it cannot span a quit. The server time looks tempting, but it arrives asynchronously, is stored only to the minute and may not arrive at all. UTC also avoids a jump when daylight saving changes or the player travels. If the device clock has been set back, the elapsed time comes out negative and I count it as zero.

Take countDown 60, with the game left at passedTime 45 for 200 seconds. Today the resume sets passedTime to 0 and awards nothing, so the 45 seconds already run are lost along with the 200. With the new calculation the total is 245, which holds four whole periods and 5 seconds over. So award runs with 4 and true, and passedTime becomes 5.

Now take the same timer left at 45 for three hours, which is 10800 seconds. The total is 10845, or 180 whole periods with 45 seconds left. The default limit cuts that to 100 calls, and passedTime is 45. I drop the surplus periods instead of holding them for later, since a limit that merely postponed the calls would not be a limit. A short absence works too: leaving at 20 for 5 seconds gives 25 and no award, where today the period would start again from zero.

Leaving can be signalled twice: the game goes to the background and is then quit without ever resuming. If the quit overwrote the record, the time between the two signals would vanish, because passedTime did not move in between. So the first record wins, and writing is skipped while one exists. That is safe only if every return removes the record, which is why taking it deletes it even when updateWhenClosed is off or the timer is paused.

Deleting and writing are both followed by PlayerPrefs.Save. On the way out this matters because a game ended in the background may never reach OnApplicationQuit. On the way in it matters because a crash after the award could otherwise leave the old record on disk, and the next launch would award the same absence again.

Unity can send OnApplicationPause with false around startup, before Start has run. I do not want the catch-up to happen that early, so the resume path leaves the record alone while updateRoutine is null and Start picks it up. If the call comes after Start instead, the record is already gone, and passedTime must not be wiped or the carried remainder would be lost. So the reset to zero on resume remains only where closed time is not counted: updateWhenClosed off, the timer paused, or a countDown that is not positive. That last condition also keeps the division sound.

Order matters in both return paths. The catch-up runs before getServerTime is started, so a server reply that arrives later has the last word on the stored server time and the periods are not added on top of it. What else addTimeSpan moves in the two data classes still has to be checked, above all on a fresh launch, where their data may only just have been set up. The awards go through the existing method, which advances both data sets, raises alarm on each pass and refreshes the UI once after the loop.

I set passedTime before calling award, so an alarm listener that looks at the timer sees the new period and not the stale one. Listeners will now receive true for these calls, and up to maxCallsWhenClosed of them in a row. Any listener that shows something on every alarm probably wants to check that flag. If no period has ended, award is not called, which avoids a needless refresh.

The arithmetic uses double although passedTime is a float. After an absence of many months, adding seconds to a float would start to lose whole seconds. The elapsed seconds are also clamped to the int range before they go into appWasOffForSeconds, so an absurd clock value cannot wrap into a negative count. A negative maxCallsWhenClosed is treated as zero: the remainder still carries, but nothing is awarded.

Compatibility looks manageable. The signature and body of award do not change, so the tests that call MLTimer.instance.award(240, false) get what they get today. Because updateWhenClosed defaults to true, timers that keep the default will start catching up, which is the point of the setting. A project that prefers the old restart can clear it. The first launch with this behaviour finds no record and therefore starts exactly as before.

Tests should pin the two numeric cases by calling OnApplicationPause with true, moving the stored moment back by a known number of seconds and then resuming, allowing for a second of real time passing. They should check the number of alarms, that each carries true, and the remaining passedTime. Further cases worth having are a second resume that awards nothing, a pause followed by a quit that keeps the first moment, a clock set back, and updateWhenClosed off or the timer paused, where passedTime returns to zero and no alarm is raised.

@@ -5,7 +5,9 @@
  * by updateRate and calls award whenever passedTime reaches countDown. getServerTime posts a form
  * request, parses the returned serverTime and stores it to the minute, refreshing the UI except on
  * the first call from Start. The paused flag lives in PlayerPrefs and so persists between
- * sessions.
+ * sessions. With updateWhenClosed set, leaving the game stores the moment and the part of the
+ * period already run; coming back, by resume or by a new launch, awards the periods that ended in
+ * between, up to maxCallsWhenClosed, and carries the unfinished part over.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,10 @@
     string[] dateformats = new string[] { "dd-MM-yyyy h:mm:ss tt", "d-MM-yyyy h:mm:ss tt", "d-MM-yyyy h:mm:ss tt", "dd-MM-yyyy h:m:s tt", "d-M-yyyy h:m:s tt" };
 
     [Header("Configuration")]
+    // When set, periods that end while the game is in the background or not running are awarded on
+    // return. When not set, that time is ignored and a resume restarts the period.
     public bool updateWhenClosed = true;
+    // Most periods awarded for one absence; any beyond this are dropped, not kept for later.
     public int maxCallsWhenClosed = 100;
     public Color color;
     public int startSettings = 0;
@@ -44,8 +49,21 @@
     private bool isCallingFromStart = false;
     public static MLTimer instance;
 
+    // Length of the last absence in whole seconds, and the periods awarded for it.
     private int appWasOffForSeconds = 0;
     int numberOFTimesToCall = 0;
+
+    // PlayerPrefs keys of the record written on leaving. Unlike the paused flag they contain the
+    // timer name, so each timer keeps its own record.
+    private string closedAtKey
+    {
+        get { return "MlTimer" + "-" + timerName + "-" + "closedAt"; }
+    }
+    private string closedPassedTimeKey
+    {
+        get { return "MlTimer" + "-" + timerName + "-" + "closedPassedTime"; }
+    }
+
     bool isTimeRequestDone = false;
 
     public float passedTime;
@@ -68,6 +86,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether time away from the game counts towards the periods of this timer. A paused timer
+    /// does not run while the game is open, so it does not run while it is closed either.
+    /// </summary>
+    private bool countsClosedTime
+    {
+        get { return updateWhenClosed && !isPaused && countDown > 0; }
+    }
+
     public void Awake()
     {
         // add to timer list
@@ -88,6 +115,9 @@
     {
         if (updateRoutine == null)
         {
+            // Before the request, so that a server time arriving later has the last word.
+            awardClosedTime();
+
             // Marks the first request so a failure then neither clears isEventsDataAvailable nor
             // refreshes the UI.
             isCallingFromStart = true;
@@ -186,6 +216,74 @@
         }
     }
 
+    /// <summary>
+    /// Stores when the game was left and how much of the current period had run by then.
+    /// </summary>
+    private void rememberClosedTime()
+    {
+        if (!countsClosedTime) return;
+
+        // Going to the background and then quitting gets here twice. The first record marks the
+        // point where the ticking stopped, so it is kept.
+        if (PlayerPrefs.HasKey(closedAtKey)) return;
+
+        PlayerPrefs.SetString(closedAtKey, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.SetFloat(closedPassedTimeKey, passedTime);
+        // Written out at once, as a game in the background may be ended without a quit.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads and removes the record written on leaving. Returns false if there is none or if it
+    /// cannot be read.
+    /// </summary>
+    private bool takeClosedTime(out int seconds, out float passedBefore)
+    {
+        seconds = 0;
+        passedBefore = 0;
+        if (!PlayerPrefs.HasKey(closedAtKey)) return false;
+
+        long closedAt;
+        bool isReadable = long.TryParse(PlayerPrefs.GetString(closedAtKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out closedAt);
+        passedBefore = PlayerPrefs.GetFloat(closedPassedTimeKey, 0);
+
+        // Saved straight away, so that a crash later on cannot award the same absence twice.
+        PlayerPrefs.DeleteKey(closedAtKey);
+        PlayerPrefs.DeleteKey(closedPassedTimeKey);
+        PlayerPrefs.Save();
+        if (!isReadable) return false;
+
+        // A device clock that was set back gives a negative span, which counts as no time at all.
+        double elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - closedAt).TotalSeconds;
+        seconds = (int)Math.Min(int.MaxValue, Math.Max(0, elapsed));
+        return true;
+    }
+
+    /// <summary>
+    /// Awards the periods that ended while the game was away and carries the unfinished part into
+    /// passedTime. Does nothing if no record was left.
+    /// </summary>
+    private void awardClosedTime()
+    {
+        float passedBefore;
+        numberOFTimesToCall = 0;
+        // The record is taken even if it is not going to be used, so that it cannot turn up again
+        // after a later absence.
+        bool hasRecord = takeClosedTime(out appWasOffForSeconds, out passedBefore);
+        if (!hasRecord || !countsClosedTime) return;
+
+        // With countDown 60, leaving at 45 for 200 seconds gives 245: four periods and 5 seconds.
+        double total = (double)passedBefore + appWasOffForSeconds;
+        double periods = Math.Floor(total / countDown);
+        // Set before award, so that alarm listeners already see the new period.
+        passedTime = (float)(total - periods * countDown);
+        numberOFTimesToCall = (int)Math.Min(periods, Math.Max(0, maxCallsWhenClosed));
+        if (numberOFTimesToCall > 0)
+        {
+            award(numberOFTimesToCall, true);
+        }
+    }
+
     public void award(int numberOFTimesToCall, bool calledWhenGameWasOff)
     {
         // Each pass advances both data sets and raises alarm with the given flag; the UI is
@@ -215,16 +313,28 @@
 
     public void OnApplicationQuit()
     {
+        rememberClosedTime();
     }
 
 
     public void OnApplicationPause(bool pauseStatus)
     {
-        if (!pauseStatus)
-        {
-            // On resume the period restarts from zero; time spent in the background is not awarded
-            // here.
-            passedTime = 0;
+        if (pauseStatus)
+        {
+            rememberClosedTime();
+        }
+        else
+        {
+            if (!countsClosedTime)
+            {
+                // Time in the background is not counted, so the period restarts from zero.
+                passedTime = 0;
+            }
+            // Unity can send this before Start has run; the record is then left for Start.
+            if (updateRoutine != null)
+            {
+                awardClosedTime();
+            }
             if (LiveSeriesData.instance.isLiveEventFeatureActive)
             {
                 StartCoroutine(getServerTime());
